Writing a device variable through a property works only when that property is bound to the variable directly. If it follows another element's property that is itself bound to a variable, the write is silently lost. Such writes should reach the variable at the end of the chain, so linked controls can operate the device too.

SetVariable looks only at this controller's own _bindingController. When its VariableName is null, the method returns without doing anything and the caller gets no hint. That is sensible for a property holding a plain value, but not for one that follows another property controller. There a variable does stand behind the displayed value, one or more steps away, and the string passed in is dropped.

I want to follow _propertyBindingController from one controller to the next until one has an active variable, and write there. The alternative is to copy the variable binding onto the dependent property, but that would give it a second subscription and bypass the source it was told to follow. A recursive call to SetVariable on the source would be shorter, yet two properties bound to each other would recurse without end. A loop with a set of visited controllers stops at the first repeat, and it needs only System.Collections.Generic.

Take property A following property B, with B bound to a variable named Speed. Today A.SetVariable("42") finds a null VariableName on A and does nothing. With the lookup, it moves on to B and calls SetVariableValue("42", true) on B's variable controller. Calling B.SetVariable("42") gives the same write before and after, because the search checks the starting controller first. If A and B follow each other and neither has a variable, the search returns null and nothing is written, as today.

The string goes to the variable unchanged, so a caller on A must supply it in the form the variable expects; I add no conversion between the two properties. Controls that call SetVariable while following another property will now really write to the device, so those callers still have to be checked for places that relied on the silence. Tests should pin down the direct write, a chain of two or more controllers, waitAndCheck being passed along, a chain ending in a plain value, and a cycle that terminates.

@@ -9,6 +9,7 @@
  */
 using AlveMex.App.Interactivity;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using MultiBinding = AlveMex.App.Interactivity.MultiBinding;
 
@@ -163,10 +164,24 @@
                 SetValue(TargetNullValue);
         }
 
+        /// <summary>
+        /// Writes to the variable behind this property, also when it is reached through property
+        /// bindings. Does nothing if no variable binding is active along the way.
+        /// </summary>
         public void SetVariable(string value, bool waitAndCheck = true) {
-            // Does nothing unless a variable binding is active.
-            if (_bindingController.VariableName != null)
-                _bindingController.SetVariableValue(value, waitAndCheck);
+            FindVariableSource()?._bindingController.SetVariableValue(value, waitAndCheck);
+        }
+
+        private PropertyControllerBase FindVariableSource() {
+            // Properties can be bound to each other in a circle, so each controller is visited once.
+            var visited = new HashSet<PropertyControllerBase>();
+            var controller = this;
+            while (controller != null && visited.Add(controller)) {
+                if (controller._bindingController.VariableName != null)
+                    return controller;
+                controller = controller._propertyBindingController;
+            }
+            return null;
         }
 
         /// <summary>
